During a free-spin round the player never sees what the round has paid so far. The controller already keeps a running total, but the display shows only the fixed bonus text while the reels turn and the single spin's win afterwards, and the total is wiped at the end unseen.

Show the round's total alongside the spinning text and the win text once it says something new, and hold a closing total for about two seconds before cleanup when the round won anything. The total must include every win, even if the presentation is cut short. Rounds that win nothing should look and time as they do today.

The controller already holds the figure a player wants. freeSpinWinTotal is documented as the running total of wins in the round, with DisplaySpinResults adding to it and EndFreeSpins resetting it to 0. The display does not use it. Spin sets the popsicle to whatever GetFreeSpinMessage returns, which is the fixed text "FREE SPIN Bonus", and DisplaySpinResults sets it to "Win: " followed by that one spin's payout. So the sum is kept carefully and then thrown away without being read out.

Before showing the total I have to look at when it is updated. Today the addition sits in the block for positive payouts, after the wait on SpinCompleteHandler.HandleBonusEvents. The win message is set earlier than that, so a message built from the total at that point would be one win behind. With 300 already banked and a spin paying 200, the field still reads 300 when the text is chosen, and only becomes 500 later.

The late addition has a second consequence. The subview can call StopAllCoroutines on this controller, and if that happens while the bonus events are still being waited on, DisplaySpinResults never reaches the addition and that win is missing from the round. That is harmless while nobody reads the number, but a total on screen that skips a win is worse than no total. I therefore bank the payout at the top of DisplaySpinResults, before any yield in that part of the method, and drop the later addition so nothing counts twice.

The condition stays the same: only payouts in free-spin mode count. A zero payout now goes through the addition too, which changes nothing. The one difference is that the mode is read before the bonus events rather than after them. If a spin handled here could switch the mode on during that wait, its own payout would no longer count towards the round. That seems right, since it is the trigger and not a free spin, but it is worth checking that nothing relies on it.

For the text, I put the total after the existing messages instead of changing GetFreeSpinMessage itself. That method is public and virtual, so something else may read or override it, and its result should stay as it is. Small protected virtual methods next to it build the spinning, win and closing texts, and a game-specific subclass can reword them in the same way. An overridden bonus text still flows through, because the spinning message starts from GetFreeSpinMessage.

Take the example again: 300 banked, then a spin paying 200. At present the popsicle reads "Win: 200" and the next spin reads "FREE SPIN Bonus". With the change it reads "Win: 200 - Total: 500", and the next spin reads "FREE SPIN Bonus - Total: 500". If that 200 is the first win of the round, total and payout are equal, so the win text stays "Win: 200" and does not repeat the same number; the next spin then shows a total of 200. Before any win, the spinning text is exactly what it is now.

The closing total belongs in EndFreeSpins, after the popsicle is made active and before free-spin mode is switched off. Holding it there means the rest of the game still sees a free-spin round while the number is up, and the field has not been reset yet. I stop the looping messages first, as Spin does before setting its own text, so that a rotating message does not replace the total. With 500 banked it reads "Free Spins Total Win: 500" for 2 seconds; with 0 banked the branch is skipped and there is no extra wait.

The length of that hold is not free. HandleFreeSpinResult waits 4 seconds after starting the end of the round and then restarts the payline cycle, so the cleanup should be over by then. Two seconds leaves a comfortable margin, and I record the limit beside the constant because the two values depend on each other. Anyone waiting on EndFreeSpins does notice that a winning round finishes 2 seconds later, which is the intended cost.

Two things outside this class need a look. Util.formatNumber is used today on TotalPayout, and I now pass it the long total; since payouts are added to that long without a cast, it probably accepts one. The combined text is also longer than the old one, so the popsicle should be checked with large amounts.

A test should pin the sequence of messages for payouts of 0, 300 and 200, that stopping the coroutines during the bonus wait still leaves the payout in the total, and that it is counted only once when nothing is interrupted. It should also cover a blocking bonus, where the win text is withheld as before but the payout is still banked, and both ends of a round: one with a total, which is held on screen, and one without, which adds no delay.

@@ -81,6 +81,11 @@
     /// </summary>
     protected long freeSpinWinTotal;
     /// <summary>
+    /// Seconds the closing total stays up in EndFreeSpins. Keep it well below the 4 seconds that
+    /// HandleFreeSpinResult waits, so the cleanup is over before the payline cycle restarts.
+    /// </summary>
+    protected const float ROUND_TOTAL_DISPLAY_TIME = 2.0f;
+    /// <summary>
     /// Spin count of every trigger in the round, sent as an array with each request; EndFreeSpins
     /// replaces it with an empty list.
     /// </summary>
@@ -272,7 +277,7 @@
         // Stop winning spin messages
         SubView.StopLoopingMessages();
 
-        popsicle.SetMessage(GetFreeSpinMessage());
+        popsicle.SetMessage(GetFreeSpinProgressMessage());
 
         // Cancels every coroutine running on this component before the spin helper starts.
         StopAllCoroutines();
@@ -508,6 +513,14 @@
         popsicle.gameObject.SetActive(true);
 
 
+        // Hold the round's total on screen while free-spin mode is still on. A round without wins
+        // goes straight to the cleanup.
+        if (freeSpinWinTotal > 0) {
+            SubView.StopLoopingMessages();
+            popsicle.SetMessage(GetFreeSpinTotalMessage());
+            yield return new WaitForSeconds(ROUND_TOTAL_DISPLAY_TIME);
+        }
+
         SetFreeSpinMode(false);
 
         EffectsManager.GetInstance<SlotsEffectsManager>().WinCelebrationEffectsCtrller.ClearEffects();
@@ -585,6 +598,36 @@
 
     public virtual string GetFreeSpinMessage() {
         return "FREE SPIN Bonus";
+    }
+
+    /// <summary>
+    /// Text shown while the reels turn: the bonus message, followed by the round's total once
+    /// something has been won.
+    /// </summary>
+    protected virtual string GetFreeSpinProgressMessage() {
+        if (freeSpinWinTotal <= 0) {
+            return GetFreeSpinMessage();
+        }
+        return GetFreeSpinMessage() + " - Total: " + Util.formatNumber(freeSpinWinTotal);
+    }
+
+    /// <summary>
+    /// Text shown for a winning spin. The round's total is left out while it equals this spin's
+    /// payout, because it would only repeat the same number.
+    /// </summary>
+    protected virtual string GetSpinWinMessage(ISpinResult spinResult) {
+        string message = "Win: " + Util.formatNumber(spinResult.TotalPayout);
+        if (IsFreeSpinMode() && freeSpinWinTotal > spinResult.TotalPayout) {
+            message += " - Total: " + Util.formatNumber(freeSpinWinTotal);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Closing text that EndFreeSpins shows when the round has won something.
+    /// </summary>
+    protected virtual string GetFreeSpinTotalMessage() {
+        return "Free Spins Total Win: " + Util.formatNumber(freeSpinWinTotal);
     }
 
     public IEnumerator HandleSpinResult(ISpinResult spinResult) {
@@ -647,6 +690,12 @@
     }
 
 	protected virtual IEnumerator DisplaySpinResults(ISpinResult spinResult) {
+        // Only wins inside free-spin mode add to the round total. This happens before anything
+        // yields, so the win message is up to date and stopping the coroutines loses no win.
+        if (IsFreeSpinMode()) {
+            freeSpinWinTotal += spinResult.TotalPayout;
+        }
+
         if (!SubView.SpinCompleteHandler.blockingBonusInProgress) {
             if (spinResult.TotalPayout == 0) {
                 // If not in Auto-Spin or Free-Spin mode, loop the idle messages.
@@ -655,7 +704,7 @@
                 }
             } else {
                 // shows win instead of spin stuff
-                popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout));
+                popsicle.SetMessage(GetSpinWinMessage(spinResult));
             }
         }
 
@@ -670,10 +719,6 @@
 
         if (spinResult.TotalPayout > 0) {
             SubView.EnableSkip();
-            if (IsFreeSpinMode()) {
-                // Only wins inside free-spin mode add to the round total.
-                freeSpinWinTotal += spinResult.TotalPayout;
-            }
             SubView.CalculateOffset(spinResult);
 
             // The as-cast returns the same object as SubView; the win display runs on the
